The header codec describes a frame's layout but never says how many bytes the whole frame takes, so receiving code must redo that sum from raw header offsets. Let callers get the total frame size from a decoded header, without wrapping on large lengths.

Decoding a header ends with a fresh array holding a copy of its bytes, and nothing more. The class comment places hLen at bytes 4-7 and cLen at 8-11, so anyone who wants to know whether a frame has fully arrived, or where the next one begins, has to read both lengths and add the header size by hand. The server session already does part of this when it copies a body from HEADER_LENGTH plus its own _hLen. That layout knowledge belongs with the codec.

I want a small static method, frameLength, that takes a decoded header and returns the full size. Having the decoder return the size instead would break callers that index into the returned array, such as the client's checks on headerData[3]. A method beside it leaves the decoder and the wire format alone. The class comment should state the sum too, since that is where a reader looks for the layout.

The result should be a long. With hLen 4 and cLen 120, a caller today gets only the 16 header bytes and must work out 140 alone; the new method returns 140. With hLen 2000000000 and cLen 1000000000, a hand-written int sum in the default unchecked context wraps to -1294967280, which any buffer would seem to satisfy, while the method gives 3000000016. Casting HEADER_LENGTH to long first makes the whole addition run in long.

The method trusts its argument: it expects an array from analyzeHeader or createHeader, so a caller still has to rule out a null from decoding first. Repeating the header checks here would only duplicate that work. A test should pin an empty frame at 16, a frame with both an extra block and a body, and the large pair above. Existing receive loops can probably adopt it later, but none of them has to change now.

@@ -12,6 +12,9 @@
     ///   4-7   hLen, int32 (BitConverter, machine order)
     ///   8-11  cLen, int32 (BitConverter, machine order)
     ///   12-15 checksum of bytes 0-11, int32 (BitConverter)
+    ///
+    /// The whole frame is 16 + hLen + cLen bytes long; frameLength works that out from a decoded
+    /// header.
     ///
     /// Nothing is scrambled: the decoded header is the header as sent.
     /// </summary>
@@ -157,6 +160,19 @@
         }
 
         /// <summary>
+        /// Returns how many bytes the whole frame takes, header included, for a header returned by
+        /// analyzeHeader or createHeader. The frame is complete once the receive buffer holds this
+        /// many bytes, and the next frame starts right after them. The result is a long because
+        /// the two lengths can add up to more than an int holds.
+        /// </summary>
+        public static long frameLength(byte[] header)
+        {
+            int hLen = BitConverter.ToInt32(header, 4);
+            int cLen = BitConverter.ToInt32(header, 8);
+            return (long)HEADER_LENGTH + hLen + cLen;
+        }
+
+        /// <summary>
         /// Multiply-and-add hash over bytes 0-11, so a shifted or partly overwritten header fails.
         /// </summary>
         private static int checksum(byte[] header)
